The batch sync loop can get stuck in a few degenerate cases. If the derived sync throws an OperationCanceledException that did not come from the run's own token, such as a timeout, the same peeked batch is sent again at once, over and over. If the queue says it has items but peeking gives an empty batch, that empty batch goes to the derived class on every pass. If the queue itself throws while being checked or peeked, the in-progress flag is never cleared, so no later start can run. Every run should end cleanly in these cases, leave its items queued, and be startable again.

HandleProcessing is an async void method that loops while the queue handler reports items and the run's token is not cancelled. On each pass it peeks up to MaxArrayCount items without removing them. If the list is non-null and the network is up, it hands the list to PerformSyncOperationForList. A false result or any general exception breaks the loop. An OperationCanceledException calls OnSyncQueueProcessingCancelled and then falls through to the while condition. After the loop, isSyncInProgress is set back to false.

The cancellation branch rests on an assumption that does not always hold. Its comment says the loop re-checks IsCancellationRequested and leaves if the token was cancelled. A derived PerformSyncOperationForList can throw OperationCanceledException for reasons that have nothing to do with _cancellationTokenSource. A TaskCanceledException from an HTTP timeout is the usual one. In that case the token is still live and HasAnyMoreItems is still true, because nothing was dequeued. The loop peeks the same batch and sends it again with no pause. Take a Batcher whose sync always times out, with 5 items queued. Today it calls OnSyncQueueProcessingCancelled with the same 5-item list and retries without end while the network stays up. I want the run to end after any cancellation. The callback still fires once with the batch, and the items stay in the queue for the next start or retry. For a real cancellation of our own token this changes nothing in practice, because the while condition would have ended the run on the next check anyway. So an unconditional break after the callback is correct in both cases and simpler than comparing tokens.

I considered breaking only when our token is not cancelled, so that a foreign cancellation is treated like a failed batch. It gives the same outcome with more code. It would also suggest that a real cancellation could go on, which it cannot. The plain break is clearer.

The second gap is the empty batch. The code guards against null but not against a list with no elements. If HasAnyMoreItems and PeekAllTillIndex ever disagree, the derived class gets an empty list. That can happen, for example, if the handler counts items it will not hand out. A Batcher that returns true for an empty batch would keep the loop spinning with nothing to do. With the queue reporting 3 items but peeking an empty list, the present loop calls PerformSyncOperationForList with an empty list on every pass. The new loop stops at once and clears the flag. I am splitting the check. A null or empty peek ends the run on its own branch. The existing else keeps only the no-network case, so its comment becomes accurate; today that else also catches a null peek under a comment that talks only about the network.

The third gap is the flag. The general catch only wraps the sync call. HasAnyMoreItems and PeekAllTillIndex run outside any try. So does OnSyncQueueProcessingCancelled. If any of them throws, the method leaves before isSyncInProgress = false. From then on every StartSyncQueueProcessing call sees a run in progress and does nothing. Worse, the exception escapes an async void method and is raised on the thread pool.

To fix that without re-indenting the whole loop, I am moving the loop unchanged into a private async Task method. HandleProcessing then awaits it inside try/catch/finally. The catch swallows the exception in the same spirit as the existing "ends this run like a failed batch" catch. The finally clears isSyncInProgress on every path. HandleProcessing keeps its name, its override signature and its async void shape, so StartSyncQueueProcessing and the base class see no difference. It still returns to the Task.Run lambda at the first real await. An exception thrown synchronously at the start of the inner method is captured into its returned task and surfaces at the await, so the outer catch covers it too.

Nothing in StartSyncQueueProcessing needs to change. The token source is still created per run, and the flag is still set before the task starts. Derived classes such as FENNODEXSyncManager and the test Batcher override the same two abstract members with the same signatures. The only behaviour they can notice is that a cancellation now ends the run instead of retrying at once, and that an empty peek is no longer passed to them.

The header comment lists the exit conditions and says the flag is cleared "finally". I am rewriting it to name the new exits and to say the flag is cleared however the run ends. The cancellation catch's comment, which describes the re-check, has to go because the loop no longer relies on it.

A test should pin down three things. First, a Batcher whose sync throws OperationCanceledException while its own token is untouched gets exactly one cancellation callback and one sync call per start, and the items stay queued. Second, a queue handler that throws from HasAnyMoreItems still leaves the manager able to start again. Third, a cancellation through the real token still produces one callback and ends the run.

@@ -2,8 +2,9 @@
  * Drains a sync queue in batches on a background task, handing each batch of up to MaxArrayCount
  * peeked items to a derived class to sync. StartSyncQueueProcessing starts a run only when items
  * are queued, no run is active and the network is up. HandleProcessing then loops until the queue
- * is empty, cancellation is requested, the network drops, a batch fails or another exception
- * occurs. Finally it clears the in-progress flag.
+ * is empty, cancellation is requested, the network drops, a batch fails, a batch is cancelled
+ * for any reason, nothing can be peeked or another exception occurs. The in-progress flag is
+ * cleared however the run ends, including when the queue itself throws.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,37 @@
 
         protected override async void HandleProcessing()
         {
+            try
+            {
+                await ProcessSyncQueueBatches();
+            }
+            catch (Exception)
+            {
+                // A failure in the queue itself (checking or peeking) ends this run like a failed
+                // batch instead of escaping from this async void method.
+            }
+            finally
+            {
+                // Cleared on every exit path so that a failed run never blocks the next start.
+                isSyncInProgress = false;
+            }
+        }
+
+        private async Task ProcessSyncQueueBatches()
+        {
             while (_queueHandler.HasAnyMoreItems() && !_cancellationTokenSource.IsCancellationRequested)
             {
                 // Items are only peeked here; this loop does not remove them from the queue.
                 var SyncList = _queueHandler.PeekAllTillIndex(MaxArrayCount);
 
-                if (SyncList != null && isNetworkConnected())
+                if (SyncList == null || SyncList.Count == 0)
+                {
+                    // The queue reports items but none could be peeked; syncing an empty batch
+                    // would loop on the same state, so the run ends here.
+                    break;
+                }
+
+                if (isNetworkConnected())
                 {
                     try
                     {
@@ -70,9 +96,12 @@
                     }
                     catch (OperationCanceledException e)
                     {
-                        // After a cancellation the loop re-checks IsCancellationRequested and
-                        // leaves if the token was cancelled.
                         OnSyncQueueProcessingCancelled(e, SyncList);
+
+                        // The run ends after any cancellation. When it did not come from this
+                        // run's token (for example a timeout inside the sync), the items are still
+                        // queued, and looping again would resend the same batch straight away.
+                        break;
                     }
                     catch (Exception)
                     {
@@ -86,7 +115,6 @@
                     break;
                 }
             }
-            isSyncInProgress = false;
         }
 
         protected abstract void OnSyncQueueProcessingCancelled(OperationCanceledException opCancelledException, List<T> peekedSyncListQueueObj);
